The cheat tests at the end of the extras tests (lose, the two win cheats and HP +5) each spell out the same opening by hand: into level 1, skip the opening dialog, open the cheat menu, then click the cheat. Only the cheat and what follows differ. Share that opening once so those tests show just the cheat and the steps after it, with no change to what they play or check.

Three tests start their script with the same run: CheatLoseEndsTheLevelLost, CheatWinsRateByTheirHP and CheatAddHPRaisesHP. Each builds `ToLevel1 + "tap Dialog_Skip;wait 1.5;" + CheatMenu + <cheat> + <rest>`. The literal `"tap Dialog_Skip;wait 1.5;"` and the `CheatMenu` click appear in each one. What each test is really about gets lost in that shared prefix: the button it presses (`Lose`, the theory's `cheat`, `AddHP`) and how long it waits or what it does afterwards. If the opening ever changes, for example a longer wait after the dialog, all three have to be edited the same way.

I want a small static helper next to `Shows` and `Count` that takes the cheat button and the steps that follow, and runs `Play.Run` with the shared opening in front of them. It returns the `Play` rather than the screens, because the tests need more than the looks. CheatLose reads `p.Log` and `p.Prefs`, the win theory reads `p.Prefs`, and AddHP maps every screen. A new string constant for the opening would also work, but each call site would still have to write `+ CheatMenu + cheat +`. The helper removes that as well, and puts the order (dialog, menu, button) in one place.

I leave CheatMenuOpensAddsMoneyAndCloses out on purpose. It opens the menu and takes a look before clicking `Money`, so it does not fit "open the menu and press one button at once". Forcing it through the helper would mean passing `"look;" + Money` as the button, which reads worse than what it has now. EnemyTappedRaisesItsInfoPanel also skips the dialog but never touches the cheat menu, so it stays as it is.

The scripts must come out character for character the same, so the concatenation order has to be kept exactly: ToLevel1, the dialog skip, CheatMenu, then the button, then the rest. For HP +5 the rest begins with a second `CheatMenu` that closes the menu before `tap Speed`. That stays at the start of the `then` argument, after the button, as it is today. Take the lose test as an example. Today it runs `ToLevel1 + "tap Dialog_Skip;wait 1.5;click 1316 80;click 1316 130;wait 0.5;look;"`. Through the helper, `RunCheat(Lose, "wait 0.5;look;")` builds the same string. For the win theory with `Win1HP`, today's run ends in `"click 1316 80;click 1316 330;wait 1.5;tap EndDialog_Skip;wait 1.5;look;"`, and the helper gives the same ending.

No assertion changes and no check loosens. The theory's InlineData still passes the constant button strings, and the star and prefs checks read the same `Play` as before. The helper is private to the test class and adds no import, since it only uses `Play.Run`, `ToLevel1` and `CheatMenu`, which the file already has. The comment above the helper says what it plays, so the cheat tests can stay short.

@@ -19,6 +19,11 @@
 
 	static int Count(string log, string line) {
 		return Regex.Matches(log, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+	}
+
+	// Into level 1 past its opening dialog, through the cheat menu to one of its buttons, then the given steps.
+	static Play RunCheat(string button, string then) {
+		return Play.Run(ToLevel1 + "tap Dialog_Skip;wait 1.5;" + CheatMenu + button + then);
 	}
 
 	// Two scouts for the horn; the shells land on the goblins walking in from the left, where no tower reaches.
@@ -143,7 +148,7 @@
 	// A lost level shows the defeat at once, without the end dialog.
 	[Fact]
 	public void CheatLoseEndsTheLevelLost() {
-		Play p = Play.Run(ToLevel1 + "tap Dialog_Skip;wait 1.5;" + CheatMenu + Lose + "wait 0.5;look;");
+		Play p = RunCheat(Lose, "wait 0.5;look;");
 		string look = Screens(p)[0];
 		Assert.True(Shows(look, "Defeat"));
 		Assert.False(Shows(look, "Chest1"));
@@ -157,7 +162,7 @@
 	[InlineData(Win1HP, 1)]
 	[InlineData(WinMax, 3)]
 	public void CheatWinsRateByTheirHP(string cheat, int stars) {
-		Play p = Play.Run(ToLevel1 + "tap Dialog_Skip;wait 1.5;" + CheatMenu + cheat + "wait 1.5;tap EndDialog_Skip;wait 1.5;look;");
+		Play p = RunCheat(cheat, "wait 1.5;tap EndDialog_Skip;wait 1.5;look;");
 		string look = Screens(p)[0];
 		Assert.True(Shows(look, "Chest" + stars));
 		Assert.False(Shows(look, "Chest" + (stars + 1)));
@@ -169,7 +174,7 @@
 	[Fact]
 	public void CheatAddHPRaisesHP() {
 		string steps = string.Concat(Enumerable.Repeat("wait 0.5;look;", 14));
-		Play p = Play.Run(ToLevel1 + "tap Dialog_Skip;wait 1.5;" + CheatMenu + AddHP + CheatMenu + "tap Speed;tap CallWave;wait 11;" + steps);
+		Play p = RunCheat(AddHP, CheatMenu + "tap Speed;tap CallWave;wait 11;" + steps);
 		List<int> hp = Screens(p).Select(l => int.Parse(Line(l, "HP").Split('"')[1])).ToList();
 		int first = hp.First(h => h != 30);
 		Assert.InRange(first, 31, 32);
